Fetching tips hands the caller every record the server sends, whatever its active value and target, and the time count arrives as raw text. Any screen that shows tips has to sort out which ones apply, work out which comes next and turn the text into a number by itself. I would like to ask for only the active tips of one target, to step through them in turn without repeating the last one while others remain, and to read the time count as a number on any device locale. The existing fetch must keep working as it does today.

GetTips does one thing: it builds a controller for the tips address, passes success and failure straight through, and sends no parameters. What reaches the caller is a TipsJson whose TipsList holds the records. The record has active and target fields, which suggest that not every tip is meant for every screen or every moment, yet nothing here acts on them. The reply is a plain bag of data, and its meaning is left to whoever receives it.

The time count has a similar gap. In TipsDto it is a string, while id, active and target are integers. I know that TipsManager builds tips of its own with values such as 4, 1, 1 and "8.25", so a decimal with a point is the likely shape of the text. A caller that wants to use it as a number has to parse it, and the obvious float.Parse call follows the locale of the device.

I do not want to ask the server to do the selection. GetTips sends no parameters today, and nothing suggests that the endpoint would understand a target if I sent one. An unknown parameter might be ignored, in which case the caller would believe it had a filtered list and would not. Selecting on the client leaves the request exactly as it is and works with the reply shape that already exists.

The selection belongs on the data rather than in the wrapper class alone. I put the test for a single record on TipsDto as IsActiveFor, the selection over the list on TipsJson as SelectActiveTips, and a thin GetActiveTips on Tips that joins fetching and selecting. A caller that already holds a reply can then select again for another target without a second request, and a caller that only wants the list gets it from one call.

GetActiveTips goes through GetTips instead of building its own controller, so the address stays in one place and failure is handed on untouched. It still returns the controller, as GetTips does, and the controller still concerns the full TipsJson; only the callback receives the narrowed list. The new method calls success directly, so a caller has to supply one, which is reasonable for a method whose only purpose is to deliver a list.

The value that counts as active needs a decision. The built-in tip I mentioned has 1 in what is probably the active position, so I take 1 as on and name it with a constant in TipsDto. That is an inference, and it should be checked against the server data before a screen relies on it. The target is compared for equality only. If some target number is meant to reach everybody, these lines do not say so, and I would rather not invent such a rule.

Take a reply with four records: id 1 with active 1 and target 1, id 2 with active 0 and target 1, id 3 with active 1 and target 2, and id 4 with active 1 and target 1. Under the present lines the success callback gets all four, including the inactive one and the one for another target. With GetActiveTips(1, ...) the callback gets ids 1 and 4, in the order in which the reply gave them.

Stepping through the tips is the other half of showing them. NextActiveTip takes the target and the id of the last tip shown, finds that id among the selected tips and returns the one after it, wrapping at the end. With the same four records, a previous id of 1 gives id 4, and a previous id of 4 gives id 1. I prefer this to a random pick, because a random pick can repeat the same tip at once and is awkward to test.

The awkward cases of stepping fall out of the index arithmetic. FindIndex returns -1 when the previous id is not among the selected tips, and adding one makes that the first position. This covers the first call, where no tip has been shown, and a tip that has since been switched off, such as id 2 above. A single remaining tip is returned again each time, since there is nothing else to show. When no tip applies, the method returns null, and its comment says so.

For the time count, GetTimeCount parses with the invariant culture and NumberStyles.Float. For "8.25" it gives 8.25 everywhere. A plain float.Parse on a German locale would take the point as a group separator and give 825, which is the sort of mistake that stays hidden on a Japanese or English device. Empty text, null, words, zero, negative and infinite values all give the default that the caller passes in, because a tip with such a count could not sensibly be timed. I leave the unit out of the name, since the field does not state it.

The new members on the two data classes are methods and a constant, not properties or instance fields. Some serializers pick up public properties, and I do not want the reply shape to change by accident. The existing fields keep their names and types, so a reply fills them as before. SelectActiveTips also treats a missing TipsList as no tips and returns an empty list, so a caller can loop over the result at once. It builds a new list and leaves TipsList alone.

A test can cover nearly all of this without a server by filling a TipsJson by hand. It should pin the selection and its order for the four records above, the empty result for a target nobody uses and for a null TipsList, and the wrap, unknown id and null result of NextActiveTip. For GetTimeCount it should set a comma-decimal culture, expect 8.25 from "8.25", and expect the default from empty text and from "0". The opening comment also needs a small correction, because GetActiveTips does not build a controller itself.

@@ -1,12 +1,15 @@
 /*
- * Client wrappers for the stage win rate, take-over user and tips server endpoints. Each method
+ * Client wrappers for the stage win rate, take-over user and tips server endpoints. Each request
  * builds a JsonController with an address from a Url helper, the success and failure callbacks,
  * and then request parameters given as alternating name and value. The serializable DTO and Json
  * classes give the shapes that the typed controllers hand back to the success callbacks.
+ * GetActiveTips goes through GetTips and narrows the reply on the client; the tips classes hold
+ * the rules for which tips apply to a target, which comes next and how the time count is read.
  */
 using JALNEDOR.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNEDOR
 {
@@ -98,22 +101,91 @@
             // Sends no parameters; the response's TipsList holds the tip records.
             return new JsonController<TipsJson>(Url.Tips("GetTips"), success, failure);
         }
+
+        /// <summary>
+        /// Fetches the tips and hands the success callback only the active ones of the given
+        /// target, in the order of the reply. The list is empty when no tip applies.
+        /// </summary>
+        public JsonController<TipsJson> GetActiveTips(int target, Action<List<TipsDto>> success, Action failure)
+        {
+            // The request carries no target, so the selection is made on the full reply.
+            return GetTips(json => success(json.SelectActiveTips(target)), failure);
+        }
     }
 
     [Serializable]
     public class TipsDto
     {
+        /// <summary>
+        /// Value of active for a tip that may be shown.
+        /// </summary>
+        public const int ActiveOn = 1;
+
         public int id;
         public int active;
         public int target;
         public string title;
         public string message;
         public string time_count;
+
+        /// <summary>
+        /// True when the tip is active and meant for the given target.
+        /// </summary>
+        public bool IsActiveFor(int wantedTarget)
+        {
+            return active == ActiveOn && target == wantedTarget;
+        }
+
+        /// <summary>
+        /// Returns time_count as a number, or the default when the text is not a positive,
+        /// finite number.
+        /// </summary>
+        public float GetTimeCount(float defaultValue)
+        {
+            // The text uses a decimal point, so the device locale must not affect the parsing.
+            float value;
+            if (float.TryParse(time_count, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0f
+                && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 
     [Serializable]
     public class TipsJson : JsonBase
     {
         public List<TipsDto> TipsList;
+
+        /// <summary>
+        /// Returns a new list of the active tips of the given target, in the order of TipsList.
+        /// </summary>
+        public List<TipsDto> SelectActiveTips(int target)
+        {
+            if (TipsList == null)
+            {
+                return new List<TipsDto>();
+            }
+            return TipsList.FindAll(tip => tip.IsActiveFor(target));
+        }
+
+        /// <summary>
+        /// Returns the active tip of the given target that follows the one shown last, starting
+        /// over after the final one. Returns null when no tip applies.
+        /// </summary>
+        public TipsDto NextActiveTip(int target, int previousId)
+        {
+            List<TipsDto> tips = SelectActiveTips(target);
+            if (tips.Count == 0)
+            {
+                return null;
+            }
+
+            // An unknown previousId gives -1, which leads to the first tip.
+            int previous = tips.FindIndex(tip => tip.id == previousId);
+            return tips[(previous + 1) % tips.Count];
+        }
     }
 }
